Int16Value can only be filled and read as a signed short. Code holding an unsigned 16-bit number has to cast it on the way in and again on the way out, and a forgotten cast turns anything above 32767 into a negative number without warning. The default for an empty value and the number to compare against are limited to short as well. Let callers store, read, default and compare the optional value over the full 0 to 65535 range. Everything the signed members do today, and the stored fields, must stay as they are.

Int16Value describes itself as an optional 16-bit value, but its whole surface is typed as short. The 16 bits are enough to hold any ushort, so nothing is lost in storage. What is missing is a way in and a way out that agree on the unsigned reading. Today that agreement lives in casts that every caller has to write correctly.

Take a ushort variable x that holds 40000. Under the present code the caller writes new Int16Value((short)x), and the stored short is -25536. GetValue then returns -25536. If the caller compares that result with x, both sides are promoted to int, so the test is -25536 == 40000 and comes out false, although the bits are identical. The compiler accepts that comparison, which is what makes the mistake easy to miss.

With the new members the same x goes in through FromUnsigned. The stored short is still -25536, but GetUnsignedValue returns 40000 and EqualsUnsignedValue(40000) returns true. A number such as 1000 gives 1000 through both the signed and the unsigned members, because the two readings only part above 32767.

I considered a second constructor that takes ushort, and I decided against it. With such an overload, new Int16Value(40000) would start to compile and quietly hold a negative short, whereas today the compiler rejects that constant. A static method with "Unsigned" in its name makes the intent readable at the call site and leaves constructor overload resolution alone. The existing Box extension passes a short to the constructor, and it keeps binding exactly as it does now.

I also considered storing a flag that records whether the value came in as signed or unsigned. That would add a field to a struct marked Serializable, which could affect data already saved, and it would raise the question of whether two values with equal bits but different flags are equal. Keeping the bits alone and letting the caller choose the reading avoids both problems. The cost is that a caller can still store unsigned and read signed, so the type summary now states that the struct does not remember which reading was used.

The casts need care. A plain cast between short and ushort throws OverflowException for values that do not fit when the code is compiled with overflow checking, and here a value that does not fit is precisely the interesting case. I therefore wrap each conversion in unchecked, so the bits survive whatever the build setting is. There are only two conversions of the stored number itself, one in FromUnsigned and one in RawUnsignedValue. GetUnsignedValue converts the result of GetValue, while the default and comparison members go through RawUnsignedValue.

The empty case should behave the same in both readings. GetUnsignedValue calls GetValue before converting, so an empty value fails with the same InvalidOperationException and the same message, and I do not need a second copy of the check. RawUnsignedValue converts the stored 0 of an empty value and gives 0. EqualsUnsignedValue tests HasValue first, so an empty value is not equal to 0, which is a different answer from the one a caller would get by comparing the raw number.

The default deserves its own member, because casting around the signed one goes wrong in a subtle way. If the value is empty and the caller wants 50000, the number has to be squeezed into a short as -15536 and then converted back after the call. GetUnsignedValueOrDefault takes a ushort and returns it untouched when there is no value, so Int16Value.Null.GetUnsignedValueOrDefault(50000) is 50000. When there is a value, the default is ignored.

Equality between two Int16Value instances needs no new logic. It compares the HasValue results and the stored shorts, so FromUnsigned(65535) equals new Int16Value(-1). That follows from keeping only the bits, but it could surprise someone who thinks of the two numbers as different, so I note it in a comment beside the comparison. Changing the result there would alter behaviour that signed callers may depend on, and there is no stored information to base a different answer on.

The signed members keep their signatures and bodies, and I add no instance field, so existing callers should notice nothing. The only caller-facing difference is the set of extra members. Since the struct is internal, exposing ushort in its methods raises no question about languages that lack unsigned types.

Tests should pin the boundaries where the two readings meet and part: 0, 32767, 32768 and 65535 should each survive a round trip through FromUnsigned and GetUnsignedValue, and for 32768 the signed reading should be -32768. For Null, a test should check that GetUnsignedValue throws InvalidOperationException, that RawUnsignedValue is 0, that EqualsUnsignedValue(0) is false, and that a default of 65535 comes back as 65535. One more case should assert that FromUnsigned(65535) equals new Int16Value(-1), so that the bitwise equality is recorded as intended. It would be useful to run the round trip in a build with overflow checking enabled too, because that is where a missing unchecked would show up.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Optional 16-bit value. default(Int16Value) has hasValue false and value 0, and only the
 /// constructor sets either field.
+/// The 16 bits can be read as signed (short, -32768 to 32767) or as unsigned (ushort, 0 to 65535).
+/// The struct does not remember which reading was stored, so a caller that stores with
+/// FromUnsigned should also read with the Unsigned members.
 /// </summary>
 [Serializable]
 internal struct Int16Value
@@ -25,6 +28,17 @@
          = value;
         hasValue
          = true;
+    }
+
+    /// <summary>
+    /// Creates a value from an unsigned 16-bit number. Every number from 0 to 65535 is accepted.
+    /// Numbers above 32767 are held as the short with the same bits, so 65535 is held as -1.
+    /// </summary>
+
+    public static Int16Value FromUnsigned(ushort value)
+    {
+        // unchecked keeps the bits even when overflow checking is on for the build.
+        return new Int16Value(unchecked((short)value));
     }
 
     static Int16Value()
@@ -56,6 +70,26 @@
     }
 
     /// <summary>
+    /// Returns the value read as unsigned, from 0 to 65535.
+    /// Throws the same InvalidOperationException as GetValue when empty.
+    /// </summary>
+
+    public ushort GetUnsignedValue()
+    {
+        return unchecked((ushort)GetValue());
+    }
+
+    /// <summary>
+    /// Returns the stored bits read as unsigned, without checking for a value.
+    /// </summary>
+
+    public ushort RawUnsignedValue()
+    {
+        // An empty value holds 0, so this returns 0 for it, as RawValue does.
+        return unchecked((ushort)value);
+    }
+
+    /// <summary>
     /// Returns the value of the current nullable object if it exists,
     /// and the specified default value otherwise.
     /// </summary>
@@ -65,6 +99,20 @@
         if (HasValue())
         {
             return value;
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// Returns the value read as unsigned if it exists, and the specified default value otherwise.
+    /// The default may be any ushort, including numbers that do not fit in a short.
+    /// </summary>
+
+    public ushort GetUnsignedValueOrDefault(ushort def)
+    {
+        if (HasValue())
+        {
+            return RawUnsignedValue();
         }
         return def;
     }
@@ -81,6 +129,7 @@
     public bool Equals(Int16Value other)
     {
         // An empty value always holds 0, so any two empty values compare equal.
+        // Only the bits count otherwise: FromUnsigned(65535) equals new Int16Value(-1).
         return HasValue() == other.HasValue() && value == other.value;
     }
 
@@ -92,6 +141,20 @@
             return false;
         }
         return value.Equals(other);
+    }
+
+    /// <summary>
+    /// Returns true if there is a value and it equals the specified number when read as unsigned.
+    /// </summary>
+
+    public bool EqualsUnsignedValue(ushort other)
+    {
+        // Null.EqualsUnsignedValue(0) is false even though Null.RawUnsignedValue() is 0.
+        if (!HasValue())
+        {
+            return false;
+        }
+        return RawUnsignedValue() == other;
     }
 
     /// <summary>
